The scene-building helpers shared by all the scene tests accept setups that no real level could produce, and then fail obscurely or not at all. A finish zone can be given a slot outside the range it waits on. A negative frame count or step is accepted. A trigger message can be sent with a null collider when the other object has none. Asking for the material of an object without a renderer, or passing something that is neither a game object nor a component, ends in a bare null-reference or cast error. The helpers should reject such input at once, with a message naming the cause.

These helpers are what every scene test builds its level from. They trust their arguments completely. When an argument is wrong, the failure shows up somewhere far from the mistake, or the test passes while exercising a situation the game never meets. Because so many test classes derive from this base, each helper is worth hardening once here rather than having every test defend itself.

Take `Finish` first. Its own comment says the zone fires once slots 0..numbs-1 are set, yet nothing stops a caller from writing `Finish("red", 1, 1)` or `Finish("red", 0, 0)`. In the first case the zone gets `number` 1 with `numbs` 1. That slot lies outside the range the comment describes, so the zone probably either never counts itself or indexes past the end of `Levels.on` on its first trigger. In the second case there is no slot at all. Under the new lines both calls throw `ArgumentOutOfRangeException` at construction. `numbs` must be at least 1, and `number` must lie in 0..numbs-1. The defaults (0, 1) and every existing call such as `Finish("red", 0, 1)` or `Finish("red")` satisfy this.

`Frames` loops `n` times over `Engine.Frame(step)`. A negative `n` silently runs nothing, which hides an arithmetic slip in a test. A negative, NaN or infinite step hands the engine a time delta that no frame ever has. I reject negative counts and any step that is not a finite value of zero or more. I keep zero for both. `Frames(0)` is a harmless no-op. A zero step may be a deliberate way to run updates without advancing time, and rejecting it would be a behaviour change nobody asked for. The check is written as `!(step >= 0) || float.IsInfinity(step)`, so NaN is caught by the first comparison without relying on newer float helpers.

`Send` stands in for the physics engine. It currently does `GetComponent<Collider>()` on the other object and passes whatever comes back. If the other object has no collider, the target's `OnTriggerEnter` or `OnTriggerExit` receives null. The real physics can never deliver that, because only objects with colliders generate trigger events. A test doing this exercises a path the game cannot reach. Depending on the script, the test probably then fails with a null reference inside project code, which points at the wrong culprit. The new version looks the collider up first and throws `InvalidOperationException` naming the object when it is missing. It also refuses a null or empty message name, since that can only be a typo. Calls like `Send(filter, "OnTriggerEnter", blue)` and `Send(holder, "OnTriggerExit", ball)` use balls built by `Ball`, which goes through `Part` and so always has a `BoxCollider`. They behave exactly as before. I also extend the doc comment to say it throws.

`Go` is the root of the other confusing errors. `o as GameObject ?? ((Component)o).gameObject` turns a null argument into a `NullReferenceException` on `.gameObject`. It turns an object that is neither kind, such as a material, into an `InvalidCastException` that says nothing about the helper. The new body throws `ArgumentNullException` for null and an `ArgumentException` naming the type for anything else. For the null check I compare as `(object)o == null` rather than with the engine's overloaded equality. The current `as`/`??` chain also ignores that overload, so an object that has been destroyed but is still referenced keeps resolving to its game object as it does today. Only a real null reference is rejected.

`Mat` reads `GetComponent<Renderer>().material?.name`. The `?.` already covers a renderer with no material, and that must keep returning null, because the equality checks compare against names and nulls alike. A missing renderer is different. It currently dereferences null. The new lines fetch the renderer, throw `InvalidOperationException` naming the object when it is absent, and otherwise return `material?.name` exactly as before. Collections like `pair.objs` mapped through `Mat` are built from parts, so they keep producing the same strings.

I considered making `Send` and `Mat` lenient instead, returning null or skipping the message. That would let a wrongly built scene pass quietly, the opposite of what a fixture should do. I also considered asserting inside each test, but the helpers are the single place that knows what a valid part looks like. All new failures are ordinary argument or state exceptions from the `System` namespace, which the file already imports, so the file needs no new dependency.

What should a test of the fixture itself pin down? `Finish("red", 1, 1)` and `Finish("red", 0, 0)` throw, while `Finish("red", 2, 3)` builds. `Frames(-1)` and `Frames(1, float.NaN)` throw, and `Frames(0)` does nothing. `Send` to a target from a plain `new GameObject` without a collider throws instead of delivering null. `Mat` on a bare game object throws, while `Mat` on a `Part` still returns its material name or null. `Go(null)` raises `ArgumentNullException`, not a null reference deep in the helper.

None of this touches the static-field snapshot or the per-test reset. The names and signatures of every helper stay as they are, so existing derived tests compile unchanged. Every setup they build today is a valid one, so their results stay the same too.

@@ -51,6 +51,10 @@
 	/// <summary>A finish zone that fires once slots 0..numbs-1 of Levels.on are set.</summary>
 	protected static Levels Finish(string color, int number = 0, int numbs = 1)
 	{
+		if (numbs < 1)
+			throw new ArgumentOutOfRangeException(nameof(numbs), numbs, "A finish zone needs at least one slot.");
+		if (number < 0 || number >= numbs)
+			throw new ArgumentOutOfRangeException(nameof(number), number, $"Slot must lie in 0..{numbs - 1}.");
 		Levels l = Part("zone").AddComponent<Levels>();
 		l.color = color;
 		l.number = number;
@@ -71,16 +75,41 @@
 
 	protected static void Frames(int n = 1, float step = 0.02f)
 	{
+		if (n < 0)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "Cannot run a negative number of frames.");
+		if (!(step >= 0) || float.IsInfinity(step))
+			throw new ArgumentOutOfRangeException(nameof(step), step, "A frame step must be finite and not negative.");
 		for (int i = 0; i < n; i++) Engine.Frame(step);
 	}
 
-	/// <summary>Sends what the physics would: target gets the message with the other's collider.</summary>
+	/// <summary>
+	/// Sends what the physics would: target gets the message with the other's collider.
+	/// Throws if the other has no collider, since the physics would send nothing then.
+	/// </summary>
 	protected static void Send(Object target, string message, Object other)
 	{
-		Go(target).SendMessage(message, Go(other).GetComponent<Collider>());
+		if (string.IsNullOrEmpty(message))
+			throw new ArgumentException("A message name is required.", nameof(message));
+		GameObject from = Go(other);
+		Collider c = from.GetComponent<Collider>();
+		if (c == null)
+			throw new InvalidOperationException($"'{from.name}' has no collider, so the physics would not send '{message}'.");
+		Go(target).SendMessage(message, c);
 	}
 
-	protected static GameObject Go(Object o) { return o as GameObject ?? ((Component)o).gameObject; }
+	protected static GameObject Go(Object o)
+	{
+		if ((object)o == null) throw new ArgumentNullException(nameof(o));
+		if (o is GameObject g) return g;
+		if (o is Component c) return c.gameObject;
+		throw new ArgumentException($"A {o.GetType().Name} is neither a GameObject nor a Component.", nameof(o));
+	}
 
-	protected static string Mat(Object o) { return Go(o).GetComponent<Renderer>().material?.name; }
+	protected static string Mat(Object o)
+	{
+		GameObject g = Go(o);
+		Renderer r = g.GetComponent<Renderer>();
+		if (r == null) throw new InvalidOperationException($"'{g.name}' has no renderer.");
+		return r.material?.name;
+	}
 }
